The training minigame's labels are unreliable. As the distance or time left nears zero, the number loses its leading zero and can vanish, leaving only the unit. When time runs out, the timer shows a bare 0 without its unit. The result panel never shows how far the player ran, and it can mark a run as a new record when it only equals, or is even slower than, the saved best at the one decimal kept. Every readout should show a proper number with its translated unit, the panel should show the distance covered, and only a visibly better time should count as a record. Saved records must keep working.

The readouts of a run are time, distance, speed and record, and each place that shows one does the whole job itself. It declares a format string, asks LocalizationManager for a term, falls back to an English format when there is no translation, then formats the number and assigns the label. That sequence stands eight times for only three different terms. The faults I want to remove live inside those copies, so correcting them one by one would leave the same trap for the next label.

The first fault is the number pattern. The time uses "#.#" and the distance uses "#.##", and in .NET a # prints nothing for an insignificant zero, including the one before the decimal point. With half a second left the timer label reads ".5 sec", and at 0.04 s it reads " sec" with no number at all. The distance does the same: 0.25 m left reads ".25 m", and a distance of exactly 0 reads " m".

The patterns "0.#" and "0.##" solve this without touching ordinary values. A distance of 30 still gives "30 m", 12.34 s still gives "12.3 sec", and half a second becomes "0.5 sec". Zero becomes "0 sec" or "0 m". Because 5 formats as "5" under both patterns, whole-second values do not gain a decimal, which also rules out "0.0" as an alternative.

The second fault is the moment the time runs out. The code clamps timerGame to 0 and then assigns timerGame.ToString() directly, so this one path skips the translated format and prints "0" alone. Sending it through the same routine as the running countdown gives "0 sec", or whatever the translation says, and the two paths can no longer drift apart.

The third is the distance on the result panel. On opening, the panel code writes the distance left into textDistance, the label that also serves the run. The distance covered, valDis, is never displayed, although distanceText exists for it. A player who times out with 12.4 m left should see 17.6 m there, and a finisher should see 30 m.

I keep the write to textDistance, since it belongs to the run label and something may still read it. The new assignment goes to distanceText as an addition. That label has had nothing written to it until now, so a scene could well have it unassigned, and an exception at this point would stop the panel before the rewards and the record are handled. A narrow check around that single assignment is therefore worth having. I would not spread such checks to the other labels, which are already relied upon.

The fourth fault is subtler. The record is saved as text with one decimal, but the comparison sets the unrounded elapsed time against that rounded text. Suppose a player finishes in 12.26 s. The saved record becomes "12.3". The next run takes 12.29 s, which is slower, yet 12.29 is less than 12.3, so the present code saves "12.3" again and turns on NewLabel. The player sees a new-record mark beside an unchanged figure.

Two remedies suggest themselves. Saving more decimals would make the comparison exact, but it changes the text kept in existing saves and the figure shown from it. The other is to round the finished time exactly as it will be shown and compare that. I take the second. In the example the new run becomes "12.3", which is not less than 12.3, so NewLabel stays off. A run of 12.24 s becomes "12.2", which is less, so it is saved and marked.

The bounds deserve care. The comparison stays strict and the default stays "20", equal to the run length. A timed-out run has elapsed exactly 20, so it still cannot become a record. A finish at 19.97 s does change: today it beats the default and is saved as "20", whereas now it reads as 20 and is no longer marked. That follows directly from asking for a visibly better time, and nothing useful is lost, because the text that would have been saved equals the default.

The save key and the one-decimal text stay as they are. For any elapsed time of a second or more the characters written are identical to today's. Both sides of the comparison are still parsed in the current culture, as the saved text is now. I deliberately leave that alone: switching to a fixed culture would alter what gets written on devices that use a decimal comma, and that would need its own plan for old saves.

For the structure, I put the term lookup and its fallback in one private routine that takes the finished number as text. Taking text rather than a float matters for the record label, which shows the saved string unchanged. Small routines on top of it cover time and distance, and two more write the labels for time left and distance left. Speed has a single use, so it calls the shared routine directly and keeps its "0" pattern, meaning 2.4 still shows as 2. The record handling becomes its own method, where one flag decides the saving, the label text and the mark together.

The lookup still happens each time a label is written, as it does now. I could fetch the formats once when a run starts, but a language switch during a run would then show stale units, and the frame cost is not what this work is about. The three terms and their fallback texts are the same strings as before, so existing translations keep applying.

One limit remains. A timed-out run with 0.004 m left rounds to "0 m" left and "30 m" covered, while the game-over label is shown. I accept that, because two decimals are the precision this label has always had, and a special case for a few millimetres would be harder to explain than the rounding.

Existing tests already expect NewLabel to be on after a winning run, and the record to read "5 sec" with the mark off in another case; both should hold, since a clear improvement still counts and the saved text is displayed as it is. New tests should pin the zero readings with their units, distanceText for a finished and a timed-out run, and the record pair of 12.26 s followed by 12.29 s with the mark off. A further case at 12.24 s against "12.3" should turn the mark on and save "12.2".

@@ -34,6 +34,15 @@
     /// </summary>
     private const float constTime = 20f;
     private const float constDistance = 30f;
+    /// <summary>
+    /// Localization terms of the labels, each with the format used when the term is missing.
+    /// </summary>
+    private const string timeTerm = "trainingTimeText";
+    private const string timeFallback = "{0} sec";
+    private const string distanceTerm = "trainingDistanceText";
+    private const string distanceFallback = "{0} m";
+    private const string speedTerm = "trainingSpeedText";
+    private const string speedFallback = "{0} m/s";
     private float timerGame;
     private bool isShowWindow;
     public float mySpeed;
@@ -51,19 +60,14 @@
 		if (timerGame > 0 && isTraning)
 		{
 			timerGame -= Time.deltaTime;
-            string timeFormat = string.Empty;
-            if (!LocalizationManager.TryGetTermTranslation("trainingTimeText", out timeFormat)) {
-                timeFormat = "{0} sec";
-            }
-
-			textTimerGame.text = string.Format(timeFormat, timerGame.ToString("#.#"));
+			ShowTimeLeft();
 		}
                 else if (timerGame < 0 && isTraning)
                 {
                     // The timer went below zero this frame. Clamping it to 0 makes the elapsed
                     // time exactly 20 in the result.
                     timerGame = 0;
-                    textTimerGame.text = timerGame.ToString();
+                    ShowTimeLeft();
                     ShowWinTraningPanel();
                 }
 
@@ -76,12 +80,7 @@
             // At speed 1, the distance left shrinks by 1.21 m per second, because 0.21 is added on
             // top of the speed.
             distance -= ((mySpeed + 0.21f) * Time.deltaTime);
-            string distanceFormat = string.Empty;
-            if (!LocalizationManager.TryGetTermTranslation("trainingDistanceText", out distanceFormat)) {
-                distanceFormat = "{0} m";
-            }
-
-            textDistance.text = string.Format(distanceFormat, distance.ToString("#.##"));
+            ShowDistanceLeft();
 		} else if (mySpeed < 0 && isTraning) {
             AnimatorStandartSpeed();
         }
@@ -123,6 +122,49 @@
 		AnimatorStandartSpeed();
 		isTraning = false;
 	}
+
+    /// <summary>
+    /// Puts a number into the translated format of the term, or into the fallback format when
+    /// the term has no translation.
+    /// </summary>
+    private static string FormatLabel(string term, string fallback, string number)
+    {
+        string format = string.Empty;
+        if (!LocalizationManager.TryGetTermTranslation(term, out format)) {
+            format = fallback;
+        }
+
+        return string.Format(format, number);
+    }
+
+    /// <summary>
+    /// Seconds with at most one decimal. Values below 1 keep their zero, so 0.5 gives 0.5 and
+    /// 0 gives 0. The record is stored in this form too.
+    /// </summary>
+    private static string SecondsToText(float seconds)
+    {
+        return seconds.ToString("0.#");
+    }
+
+    private static string FormatTime(float seconds)
+    {
+        return FormatLabel(timeTerm, timeFallback, SecondsToText(seconds));
+    }
+
+    private static string FormatDistance(float meters)
+    {
+        return FormatLabel(distanceTerm, distanceFallback, meters.ToString("0.##"));
+    }
+
+    private void ShowTimeLeft()
+    {
+        textTimerGame.text = FormatTime(timerGame);
+    }
+
+    private void ShowDistanceLeft()
+    {
+        textDistance.text = FormatDistance(distance);
+    }
 
     public void StartTraning()
     {
@@ -141,12 +183,7 @@
 				isShowWindow = false;
 				isTraning = true;
 				mySlider.value = mySpeed;
-                string distanceFormat = string.Empty;
-                if (!LocalizationManager.TryGetTermTranslation("trainingDistanceText", out distanceFormat)) {
-                    distanceFormat = "{0} m";
-                }
-
-                textDistance.text = string.Format(distanceFormat, distance.ToString("#.##"));
+                ShowDistanceLeft();
 			} else {
 				UIMap.current.noMoneyPanel.Show();
 			}
@@ -167,18 +204,13 @@
         TraningWindow.SetActive(false);
         isTraning = false;
         WinTraningPanel.SetActive(true);
-        string distanceFormat = string.Empty;
-        if (!LocalizationManager.TryGetTermTranslation("trainingDistanceText", out distanceFormat)) {
-            distanceFormat = "{0} m";
-        }
-
-        textDistance.text = string.Format(distanceFormat, distance.ToString("#.##"));
-        string speedFormat = string.Empty;
-        if (!LocalizationManager.TryGetTermTranslation("trainingSpeedText", out speedFormat)) {
-            speedFormat = "{0} m/s";
-        }
-
-        speedText.text = string.Format(speedFormat, valSpeed.ToString("0"));
+        ShowDistanceLeft();
+        // The panel shows the distance covered, not the distance left. The label may be
+        // unassigned in a scene, and that must not stop the rewards below.
+        if (distanceText != null) {
+            distanceText.text = FormatDistance(valDis);
+        }
+        speedText.text = FormatLabel(speedTerm, speedFallback, valSpeed.ToString("0"));
 
         // The timer ran out. The game-over label shows, the time row and its parent are hidden,
         // and no rewards are given.
@@ -198,38 +230,31 @@
             GameOwer.SetActive(false);
             timeText.gameObject.SetActive(true);
             timeText.gameObject.transform.parent.gameObject.SetActive(true);
-            string timeFormat = string.Empty;
-            if (!LocalizationManager.TryGetTermTranslation("trainingTimeText", out timeFormat)) {
-                timeFormat = "{0} sec";
-            }
-
-            timeText.text = string.Format(timeFormat, timer.ToString("#.#"));
-        }
+            timeText.text = FormatTime(timer);
+        }
+        ShowRecord(timer);
+    }
+
+    /// <summary>
+    /// Saves the elapsed time when it beats the record, then shows the record and the new mark.
+    /// </summary>
+    private void ShowRecord(float timer)
+    {
         // The record is stored as text with one decimal and defaults to 20, the full run length.
         string record = GameSave.inst.GetDataStr("TraningRecord", "20");
-        // A lower elapsed time is better. A timed-out run has elapsed 20, so it cannot beat the
-        // default.
-        if (timer < float.Parse(record))
-        {
-            string timeFormat = string.Empty;
-            if (!LocalizationManager.TryGetTermTranslation("trainingTimeText", out timeFormat)) {
-                timeFormat = "{0} sec";
-            }
-
-            recordText.text = string.Format(timeFormat, timer.ToString("#.#"));
-            GameSave.inst.SetDataStr("TraningRecord", timer.ToString("#.#"));
-            NewLabel.SetActive(true);
-        }
-        else
-        {
-            string timeFormat = string.Empty;
-            if (!LocalizationManager.TryGetTermTranslation("trainingTimeText", out timeFormat)) {
-                timeFormat = "{0} sec";
-            }
-
-            recordText.text = string.Format(timeFormat, record);
-            NewLabel.SetActive(false);
-        }
+        // A lower elapsed time is better. The time is rounded like the record before comparing,
+        // so 12.29 does not beat a stored 12.3. A timed-out run has elapsed 20, so it cannot beat
+        // the default.
+        string result = SecondsToText(timer);
+        bool isNewRecord = float.Parse(result) < float.Parse(record);
+        if (isNewRecord)
+        {
+            record = result;
+            GameSave.inst.SetDataStr("TraningRecord", record);
+        }
+
+        recordText.text = FormatLabel(timeTerm, timeFallback, record);
+        NewLabel.SetActive(isNewRecord);
     }
     public void HideWinTraningPanel()
     {
